The tests never check that each trigger message can be consumed only once. They do not cover two sends of the same text giving two separate messages. They also do not show that a CustomTriggerTransition uses up just one of two matching messages and leaves the other for another consumer. Without this, a store that dropped duplicates or consumed too eagerly would still pass every test.

Every test today sends at most one message with a given text and consumes it at most once. The sender test calls SendTriggerMessage("Wave") a single time and asserts that one ConsumeTriggerMessage with the "Wave" predicate returns true. The transition tests send one "Open" or one "Wave" message. So none of them pins down how the store counts messages. A store could merge two sends of the same text into one entry, or a second consume could wrongly succeed against an already used message, and nothing here would notice. A trigger transition could also mark every matching message used at once and starve any other listener, and that too would go unnoticed.

I want to cover this one-shot counting in the two places it matters. The first is the plain sender, where the store is filled. The second is the CustomTriggerTransition, where a behaviour consumes from the store during a frame. I am adding cases, not changing the existing ones. The current tests show the single-message path clearly, and the new cases build directly on them. I could fold a second send into the existing sender test, but that would blur what that test proves. A separate case with its own name reads better.

For the sender, the example is two calls to SendTriggerMessage("Wave") followed by three consumes. The first two should return true and the third false. Today that behaviour is simply untested. After the change, a store that keeps only one "Wave" would fail on the second consume. A store that never marks messages used would fail on the third.

For the transition, I reuse AwakeTransition, send two separate "Open" TriggerMessage objects and run one frame. The state should be opened, as in the existing consume test. Exactly one of the two messages should have IsUsed set. I do not know which one the transition takes, since that depends on how the store searches, which I still have to check. So I compare the two flags with Assert.NotEqual instead of naming the first. The test then consumes "Open" itself. That should succeed once, because the second message is still unused, and fail on the next try. I run only one frame, so the question of whether the closed state's behaviour keeps consuming after the move to opened never comes up.

No helper or production code changes. Both cases use only the store, sender, wrapper, TriggerMessage, PlayerLoop and fsm members the file already calls, along with the existing Text predicate and AwakeTransition helper.

@@ -33,6 +33,20 @@
 		// Consuming returns true only when an unused message with this text was stored, so this
 		// proves the send reached the store.
 		Assert.True(_store.ConsumeTriggerMessage(Text("Wave")));
+	}
+
+	[Fact]
+	public void TriggerMessageSender_StoresEachSendSeparately()
+	{
+		var sender = new TriggerMessageSender { _triggerMessageReceiver = new ITriggerMessageReceiver(_store.Pointer) };
+
+		sender.SendTriggerMessage("Wave");
+		sender.SendTriggerMessage("Wave");
+
+		// Each consume uses up one stored message, so two sends allow exactly two consumes.
+		Assert.True(_store.ConsumeTriggerMessage(Text("Wave")));
+		Assert.True(_store.ConsumeTriggerMessage(Text("Wave")));
+		Assert.False(_store.ConsumeTriggerMessage(Text("Wave")));
 	}
 
 	(Block, SendTriggerMessage, SendTriggerMessage) StartBlock(bool waitTransition)
@@ -142,4 +156,23 @@
 		Assert.Same(closed, fsm.currentState);
 		Assert.True(_store.ConsumeTriggerMessage(Text("Wave")));
 	}
+
+	[Fact]
+	public void CustomTriggerTransition_ConsumesOnlyOneOfTwoMessages()
+	{
+		var (fsm, _, opened, _) = AwakeTransition();
+		var first = new TriggerMessage { Message = "Open" };
+		var second = new TriggerMessage { Message = "Open" };
+
+		_store.SendTriggerMessage(first);
+		_store.SendTriggerMessage(second);
+		PlayerLoop.RunFrame();
+
+		// The transition uses up exactly one of the two messages; the other stays in the store
+		// for another consumer.
+		Assert.Same(opened, fsm.currentState);
+		Assert.NotEqual(first.IsUsed, second.IsUsed);
+		Assert.True(_store.ConsumeTriggerMessage(Text("Open")));
+		Assert.False(_store.ConsumeTriggerMessage(Text("Open")));
+	}
 }
